When the rating list opens somewhere other than rank 1, the higher ranks cannot be reached. This happens with "my clan", for example, where the server answers with the rows around the player's clan. The left arrow stays visible, but tapping it does nothing, and dragging stops at the first loaded row. Switching tabs also keeps the old list's starting rank, so a new list that starts further down shows the wrong page number.

The screen should load earlier pages as the user moves towards them, keep the rows on screen steady while they arrive, and start every list afresh.

The screen keeps the loaded rows as one contiguous run of grid children, with `offset` holding the absolute rank index of child 0. Forward loading is handled. `sendPageRequest` asks for the page after `currentPage` and uses `lastRequiredItem` to skip ranges it has already asked for. `addContent` always appends new rows at the end of the grid. Nothing ever asks for rows before `offset`. The left arrow handler computes `(currentPage - 1) * PAGE_SIZE - offset` and does nothing when that index is negative, which is exactly the case where the previous page was never loaded.

That case is not hypothetical. `setTopUsers` already expects a first reply whose offset is above 0: when the grid is empty and `this.offset > 0`, it derives `currentPage` from `this.offset / PAGE_SIZE`. `showMyClan` sends its first clan request with the own-clan flag, so the server probably returns the rows around the player's clan. Take PAGE_SIZE 9 and a reply with offset 27 and 18 rows. Today `offset` becomes 27, `currentPage` becomes 3 and the label reads "4". The left arrow is shown because `currentPage` is not 0. Tapping it gives index 18 - 27 = -9, so nothing happens, and ranks 1 to 27 can never be seen.

There is a second, related flaw. `resetData` deliberately leaves `offset` alone, and `setTopUsers` only lowers it. Suppose the first list arrives with offset 0, and then a tab switch brings a list whose reply starts at 27. `offset` stays 0, and the `childCount == 0 && this.offset > 0` branch is skipped. The page label keeps showing "1" even though the first row is rank 28, and every index computed from `offset` is off by 27. Any backward loading built on `offset` would inherit this error. So the reset has to forget the loaded range: `offset` goes back to -1, and the next reply is taken as the new start. This also means the first reply after every reset, not just the very first one, sets `lastRequiredItem` to `offset + page.Count`. That bound now reflects what the server actually sent. I update the doc comments on the `offset` field and on `resetData`, since both would otherwise be false.

For backward loading I mirror the existing forward bookkeeping instead of inventing something new. A new `firstRequiredItem` is the inclusive start of the lowest range requested or received. It is -1 until the first reply after a reset, and it is moved down at the moment a request is sent, the same way `lastRequiredItem` is moved up. A new `sendPreviousPageRequest` asks for the range from the start of the page before `currentPage` up to `firstRequiredItem`. It does nothing when `firstRequiredItem` is 0 or less, or when that start is not below it. The request begins on a page boundary, so once the rows arrive the grid's columns line up with pages again. With an unaligned start of 30 and `currentPage` 3, the request is first 18 and count 12. After prepending, child 0 is rank 19, so the first column holds ranks 19 to 27 (page 2) and the next holds ranks 28 to 36 (page 3).

The network calls themselves are moved into a `requestRange` helper that keeps the clan/top split, the own-clan flag handling and the MY_LEVEL level exactly as they are. `sendPageRequest` keeps its forward computation and its skip rule. After the forward part it always calls `sendPreviousPageRequest`, so moving back to a page whose predecessor is missing fetches it. That call is harmless right after a tab switch, because `firstRequiredItem` is still -1 then.

Ordering is the main risk. If two backward requests were in flight and the earlier range answered first, its rows would be placed in front of a gap. I allow only one backward request at a time with a `loadingPrevious` flag, which is cleared by the reply and by `resetData`. A later request then always covers the range directly before what is loaded. The left arrow handler, instead of ignoring a tap when the previous page is missing, now calls `sendPreviousPageRequest`. That is a no-op if a request is already pending, and the page does not change until the rows exist.

In `setTopUsers`, a batch whose offset is below the loaded start is treated as a prepend. Rows overlapping the loaded range are trimmed with `GetRange`, so each rank appears once. `this.offset` is lowered by the number of rows actually added, not set to the server's offset, so `offset` stays consistent with the grid children even if a reply comes back short or empty. `firstRequiredItem` is then set to the real loaded start, so a short reply can be asked for again later. After any batch I call `sendPreviousPageRequest`. On the first reply this prefetches the page before the one on screen, so the left arrow works immediately. After a prepend it fires only if the batch was not empty, so a server that answers with nothing cannot cause a request loop.

Putting rows in front needs two things in `addContent`. First, each new control gets `SetSiblingIndex(i)`, so the batch sits in rank order before the old rows. `UIGrid.Reposition` probably lays children out in transform order, since the grid's sort setting is never changed here and every row has the same name. Second, the view must not jump. The grid arranges rows vertically, `PAGE_SIZE` per column, and the scroll view moves horizontally. Inserting n rows in front therefore pushes every old row along the grid. I pin one old row before adding: the first row of the current page, clamped to the loaded children. After `Reposition` I move the grid back by that row's horizontal shift only. A vertical correction would slide the whole column out of the clipped area, and the user only scrolls sideways.

The same shift applies to `UICenterOnChild.childIndex`, which the handlers and the drag callback use as a grid child index. After n rows are prepended, the centered row sits n places further along, so I add `ratingItems.Count` to it. If the component recomputes the index on its own after a drag, the bump is simply overwritten, so it is safe either way.

Under the new lines, the opening reply with offset 27 and 18 rows sets `offset` 27, `firstRequiredItem` 27, `lastRequiredItem` 45 and `currentPage` 3. It then requests first 18, count 9, and `firstRequiredItem` becomes 18. That reply, offset 18 with 9 rows, is prepended. `offset` becomes 18, and the pinned row (old child 0, rank 28) keeps its place on screen. Tapping left now gives index (3 - 1) * 9 - 18 = 0 and moves to page 2. `onFinishImmediate` then calls `sendPageRequest`: the forward part is skipped because 45 > 27, and the backward part requests first 9, count 9.

Lists that start at rank 1 behave as before. `firstRequiredItem` becomes 0, every backward call returns at once, and forward batches never take the prepend path because their offset is not below the loaded start. The tournament wall, the online filter and the tab handlers keep calling `resetData` and `sendPageRequest` as they do now. The only difference is that they no longer inherit the previous list's offset.

A test should open the clan list with the player's clan at rank 30 and PAGE_SIZE 9. It should check that the label reads "4", that rows 19 to 27 appear in front without the centered row moving, and that tapping left reaches page 2 with the rows of ranks 19 to 27. Two more cases belong there. A second test should switch from "All" to a tab whose reply starts past 0 and check that the label follows the new offset. A third should check that a prepend overlapping loaded rows adds no duplicate ranks.

@@ -27,7 +27,8 @@
     private int currentPage;
     private int totalCount;
     /// <summary>
-    /// -1 means no reply has arrived yet. setTopUsers keeps this at the lowest offset received.
+    /// -1 means no reply has arrived since the last reset. setTopUsers keeps this at the start of
+    /// the loaded rows, which only moves down as earlier pages arrive. resetData sets it back to -1.
     /// </summary>
     private int offset = -1;
     private Mode mode;
@@ -52,6 +53,16 @@
     /// it is skipped.
     /// </summary>
     private int lastRequiredItem;
+    /// <summary>
+    /// Inclusive start of the lowest range requested or received so far, or -1 before the first
+    /// reply after a reset. Rows below it are fetched by sendPreviousPageRequest.
+    /// </summary>
+    private int firstRequiredItem = -1;
+    /// <summary>
+    /// True while a request for rows before the loaded range waits for its reply. Only one such
+    /// request is sent at a time, so the batches join the loaded rows without gaps.
+    /// </summary>
+    private bool loadingPrevious;
     private bool tournament;
 
     public override void show(ScreenManager _sm)
@@ -119,8 +130,8 @@
     }
 
     /// <summary>
-    /// Returns to page 0, clears the rows, and moves the grid back to its origin. offset and
-    /// totalCount are not touched here.
+    /// Returns to page 0, clears the rows, forgets the loaded range, and moves the grid back to its
+    /// origin. totalCount is not touched here.
     /// </summary>
     private static void resetData()
     {
@@ -128,6 +139,11 @@
         ScreenTop.Instance.reset = true;
         ScreenTop.Instance.resetPanel = true;
         ScreenTop.Instance.lastRequiredItem = 0;
+        // The next reply starts a new list, so its offset is taken as is even when it is higher
+        // than the start of the previous list.
+        ScreenTop.Instance.offset = -1;
+        ScreenTop.Instance.firstRequiredItem = -1;
+        ScreenTop.Instance.loadingPrevious = false;
         if (ScreenTop.Instance.view != null)
         {
             ScreenTop.Instance.view.clearAll();
@@ -204,14 +220,18 @@
         toLeftPageButton.button.addClickEvent(new EventDelegate.Callback(() =>
             {
                 // Grid index of the previous page's first row. A negative value means that row is
-                // not loaded, so the tap does nothing. For example, currentPage 3, PAGE_SIZE 9 and
-                // offset 18 give index 0.
+                // not loaded yet, so the tap asks for the rows before the loaded range instead and
+                // the page stays. For example, currentPage 3, PAGE_SIZE 9 and offset 18 give index 0.
                 int index = (currentPage - 1) * PAGE_SIZE - offset;
                 if (index >= 0)
                 {
                     centerOnChild.childIndex = index;
                     view.grid.transform.GetChild(index).GetComponent<UICenterOnClick>().onClick();
                     onFinishImmediate(view.grid.GetComponent<UICenterOnChild>(), currentPage - 1);
+                }
+                else
+                {
+                    sendPreviousPageRequest();
                 }
             }));
         toRightPageButton = ScreenUtils.addImageButton2Sprite(bg.gameObject, "item", "a1_arrow-1", "a1_arrow-1-selected", UIWidget.Pivot.Right, true);
@@ -291,12 +311,42 @@
         int first = PAGE_SIZE * (reset ? currentPage : currentPage + 1);
         int count = reset ? 2 * PAGE_SIZE : PAGE_SIZE;
         Debug.Log("sendPageRequest: first=" + first + "; count=" + count);
-        // Moving back to an already requested range sends nothing.
-        if (lastRequiredItem > first)
+        // Moving back to an already requested range sends no forward request.
+        if (lastRequiredItem <= first)
+        {
+            lastRequiredItem = first + count;
+            requestRange(first, count);
+        }
+        // Moving back may reach the start of the loaded range, so the rows before it are asked for
+        // as well. This does nothing before the first reply after a reset.
+        sendPreviousPageRequest();
+    }
+
+    /// <summary>
+    /// Asks for the rows from the start of the page before currentPage up to firstRequiredItem, when
+    /// those rows are not requested yet. With PAGE_SIZE 9, currentPage 3 and firstRequiredItem 30,
+    /// first = 18 and count = 12, so the loaded rows start on a page boundary again.
+    /// </summary>
+    private void sendPreviousPageRequest()
+    {
+        if (firstRequiredItem <= 0 || loadingPrevious)
         {
             return;
         }
-        lastRequiredItem = first + count;
+        int first = Mathf.Max(0, (currentPage - 1) * PAGE_SIZE);
+        if (first >= firstRequiredItem)
+        {
+            return;
+        }
+        int count = firstRequiredItem - first;
+        Debug.Log("sendPreviousPageRequest: first=" + first + "; count=" + count);
+        firstRequiredItem = first;
+        loadingPrevious = true;
+        requestRange(first, count);
+    }
+
+    private void requestRange(int first, int count)
+    {
         if (mode == Mode.CLANS)
         {
             Debug.Log("clan.sendPageRequest: first=" + first + "; count=" + count+" myClan="+myClan);
@@ -340,10 +390,15 @@
         }
     }
 
-    private void addContent(bool reset, List<PacketRatingListItem> ratingItems, int offset)
-    {
-        Debug.Log("addContent count=" + ratingItems.Count + " offset=" + offset);
+    /// <summary>
+    /// Adds one row per item. When prepend is true the rows go in front of the loaded ones, in rank
+    /// order, and the grid is shifted so that pinned, a row already on screen, keeps its place.
+    /// </summary>
+    private void addContent(bool reset, List<PacketRatingListItem> ratingItems, int offset, bool prepend, Transform pinned)
+    {
+        Debug.Log("addContent count=" + ratingItems.Count + " offset=" + offset + " prepend=" + prepend);
         GameObject root = view.grid.gameObject;
+        Vector3 pinnedBefore = pinned != null ? pinned.localPosition : Vector3.zero;
         if (mode == Mode.CLANS)
         {
             for (int i = 0; i < ratingItems.Count; i++)
@@ -370,6 +425,12 @@
                     ScreenClanAnother.show(clan.userId);
                 }));
                 view.addDragScrollView(control.gameObject);
+                if (prepend)
+                {
+                    // Child i of the grid, so the new rows keep their rank order ahead of the
+                    // loaded ones.
+                    control.gameObject.transform.SetSiblingIndex(i);
+                }
             }
         }
         else
@@ -394,6 +455,10 @@
                     ScreenUserCharacter.show(user.userId);
                 }));
                 view.addDragScrollView(control.gameObject);
+                if (prepend)
+                {
+                    control.gameObject.transform.SetSiblingIndex(i);
+                }
             }
         }
         // Only the first batch after a reset repositions the whole view. Later batches only re-lay
@@ -406,6 +471,17 @@
         else
         {
             view.grid.Reposition();
+            if (pinned != null)
+            {
+                // Rows added in front push the loaded ones along the grid. Moving the grid back by
+                // the pinned row's horizontal shift keeps the visible rows where they were. Only x
+                // is corrected because the view scrolls horizontally.
+                Vector3 shift = pinned.localPosition - pinnedBefore;
+                view.grid.transform.localPosition -= new Vector3(shift.x, 0);
+                // The centered row moved ratingItems.Count places further along the child list.
+                UICenterOnChild centerOnChild = view.grid.GetComponent<UICenterOnChild>();
+                centerOnChild.childIndex += ratingItems.Count;
+            }
         }
     }
 
@@ -533,15 +609,35 @@
     /// </summary>
     public void setTopUsers(List<PacketRatingListItem> page, int offset, int totalCount)
     {
-        if (this.offset == -1 || offset < this.offset)
+        bool prepend = false;
+        Transform pinned = null;
+        if (this.offset == -1)
         {
             // The first reply marks everything it delivered as already requested.
-            if (this.offset == -1)
-            {
-                lastRequiredItem = offset + page.Count;
-                Debug.Log("lastRequiredItem : " + lastRequiredItem);
-            }
+            lastRequiredItem = offset + page.Count;
+            firstRequiredItem = offset;
+            Debug.Log("lastRequiredItem : " + lastRequiredItem + " firstRequiredItem : " + firstRequiredItem);
             this.offset = offset;
+        }
+        else if (offset < this.offset)
+        {
+            // A batch from before the loaded range, normally the reply to sendPreviousPageRequest.
+            // Rows that are already loaded are dropped, so each rank appears once.
+            prepend = true;
+            loadingPrevious = false;
+            if (offset + page.Count > this.offset)
+            {
+                page = page.GetRange(0, this.offset - offset);
+            }
+            int childCount = view.grid.transform.childCount;
+            if (childCount > 0)
+            {
+                // The first row of the page on screen, or the nearest loaded row, stays in place.
+                pinned = view.grid.transform.GetChild(Mathf.Clamp(currentPage * PAGE_SIZE - this.offset, 0, childCount - 1));
+            }
+            // The start moves down by the rows actually added, so it always matches grid child 0.
+            this.offset -= page.Count;
+            firstRequiredItem = this.offset;
         }
         this.totalCount = totalCount;
         WaitPanel.setVisi(false);
@@ -558,13 +654,20 @@
             // Dragging is disabled when the whole list is shorter than one page.
             view.scrollView.disableDragIfFits = totalCount < PAGE_SIZE;
         }
-        applyFilter(page, offset);
+        applyFilter(page, offset, prepend, pinned);
         showPageButtons();
-    }
-
-    private void applyFilter(List<PacketRatingListItem> items, int offset)
-    {
-        addContent(reset, items, offset);        
+        // A list opened past rank 0 fetches the page before the one on screen right away, so the
+        // left arrow has rows to move to. After an empty batch in front nothing is asked for again,
+        // so a server without those rows cannot cause a request loop.
+        if (!prepend || page.Count > 0)
+        {
+            sendPreviousPageRequest();
+        }
+    }
+
+    private void applyFilter(List<PacketRatingListItem> items, int offset, bool prepend, Transform pinned)
+    {
+        addContent(reset, items, offset, prepend, pinned);
         // After the first batch, later requests fetch one page ahead instead of two.
         reset = false;
     }
